The background spirals are fixed in place. Each frame they only rotate. The class already declares a `speed` vector, but nothing reads it, so there is no way to let the background slowly drift. I would like an opt-in setting that makes the spirals glide in the direction of `speed`. The drift should be frame-rate independent, like the spin. A spiral that leaves the layout should come back in on the opposite side, so the background never empties. With the setting off, which stays the default, the background must look and behave exactly as it does today.

Today the constructor places six spiral particles at fixed offsets from `MainGame.mouseXOffset` and `mouseYOffset`. `Update` only touches their `Rotation`: it adds `timeSecondsElapsed / 2 * rotationIncrement` and wraps the result at 2π. Nothing ever writes `Position` after construction. The header comment says so plainly: the spirals never move. Meanwhile the class carries a public `speed` of (-0.1, -0.4) and a `spiralOrigin` field, and nothing uses either one. The obvious next step for this effect is to give that speed a meaning: a slow drift of the whole spiral field.

I want the drift to be opt-in, through a public `drifting` flag that defaults to false. The one place that builds this effect creates it with the parameterless constructor and then just calls `Update` and `Draw`. With the flag off, the new code in `Update` never runs, so positions, rotation and draw order stay exactly as they are now. A caller that wants the drift sets the flag on the instance after construction. It can also adjust `speed` in the same way, since that field is already public.

Units matter here. The spin is written per second, using `ElapsedGameTime.TotalSeconds`, so that it does not depend on frame rate. The drift should follow the same rule. A value like -0.4 read as pixels per second would be nearly invisible, though. The numbers in `speed` look like per-frame nudges. So I treat `speed` as pixels per frame at a reference 60 frames per second and scale it by `60 * timeSecondsElapsed`. At 60 fps a frame with 1/60 s elapsed moves a spiral by exactly (-0.1, -0.4). At 30 fps each frame moves it by (-0.2, -0.8). Either way the spiral covers (-6, -24) pixels per second.

Without wrapping, a drifting spiral eventually leaves the screen for good and the background empties out. I could respawn a spiral at a random edge. That would change its spacing relative to the others, and the current layout is clearly hand-placed. Toroidal wrapping keeps the arrangement intact. Each position is taken relative to an origin, reduced into a rectangular drift area, and shifted back. For the origin I finally give `spiralOrigin` a value: the same mouse offsets the constructor adds to every spiral position. I don't touch the six position lines themselves. They keep their current values, and the origin is only read by the wrap.

The area is a public `driftArea` defaulting to 800 by 1100. This is chosen so that every hand-placed spiral already lies inside [0, 800) × [0, 1100) relative to the origin. The largest offsets are 724 in x and 1050 in y. So turning drifting on never makes a spiral jump on the first frame. The only jumps happen when a spiral crosses an edge of the area.

C#'s `%` on floats keeps the sign of the dividend. A spiral drifting up-left gets negative relative coordinates, and `%` alone would leave them negative. So the helper adds the area size back whenever the remainder is below zero, the same concern the existing comment raises about rotation only staying in [0, 2π) for positive increments. Here I handle the negative case explicitly, because the default speed is negative on both axes.

If an axis of `driftArea` is zero or negative, the modulo is meaningless. For a zero area it would produce NaN. So the helper skips wrapping on that axis and the spiral drifts freely along it. That gives callers a simple way to disable wrapping per axis.

Here is a worked example. `spiroTemp1` sits at origin + (370, 40). With drifting on at 60 fps, after two seconds of frames its relative position before wrapping is (370 - 12, 40 - 48) = (358, -8). The remainder of -8 by 1100 is -8, so adding 1100 gives 1092, and the spiral reappears near the bottom at origin + (358, 1092). Under the present lines the same two seconds leave it at origin + (370, 40), only rotated. A second case is `spiroTemp0` at (40, 224) with drifting off. It stays at (40, 224) in both versions, because the drift branch is skipped entirely.

A float edge case remains. A tiny negative remainder plus the area size can round to exactly the area size, for example 800. A spiral sitting on the far edge for one frame is harmless. It drifts back inside on the next step, so I don't special-case it. Turning `drifting` off again freezes the spirals wherever they currently are. It does not snap them back home, which is the least surprising behaviour for a background.

Besides the new fields, the drift step in `Update` and the wrapping helper, the header comment has to change. It claims the spirals never move and that `Update` only turns them, and both stop being true once drifting is enabled. A test should pin down three things. First, with `drifting` false, positions are unchanged after any number of updates. Second, with it true, two updates of 1/60 s match one update of 2/60 s in position. Third, a spiral pushed past the top edge reappears with a relative y in [0, driftArea.Y).

@@ -1,8 +1,9 @@
 /*
  * Builds six copies of the same spiral texture at fixed offsets from MainGame.mouseXOffset and
- * mouseYOffset, each with its own scale and spin rate. Update then only turns them, and Draw
- * renders them in list order. The spirals never move. Their rotation changes each frame in
- * proportion to elapsed time, so the spin speed does not depend on the frame rate.
+ * mouseYOffset, each with its own scale and spin rate. Update turns them, and Draw renders them
+ * in list order. By default the spirals stay where they were placed; setting drifting moves them
+ * along speed and wraps them around inside driftArea, measured from the same offsets. Rotation
+ * and drift both change in proportion to elapsed time, so neither depends on the frame rate.
  */
 using BririNix.Classes;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,19 @@
     public class BackgroundLight : EffectBase
     {
         public int particles = 7;
+        /// <summary>
+        /// Drift per frame at 60 frames per second, in pixels; only used while drifting is true.
+        /// </summary>
         public Vector2 speed = new Vector2(-0.1f, -0.4f);
+        /// <summary>
+        /// When true, Update moves every spiral along speed. Off by default, so the spirals stay put.
+        /// </summary>
+        public bool drifting = false;
+        /// <summary>
+        /// Size of the area, measured from spiralOrigin, that drifting spirals wrap around in. An axis
+        /// that is zero or negative is not wrapped.
+        /// </summary>
+        public Vector2 driftArea = new Vector2(800f, 1100f);
         Vector2 spiralOrigin;
         Random random = new Random();
         /// <summary>
@@ -26,6 +39,7 @@
         public BackgroundLight()
         {
             spiroParticles = new List<EffectParticle>();
+            spiralOrigin = new Vector2(MainGame.mouseXOffset, MainGame.mouseYOffset);
 
             //machinery
             EffectParticle spiroTemp0 = new EffectParticle(MainGame.instance.content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Textures\Background\spiral"));
@@ -79,6 +93,7 @@
             {
                 float timeSecondsElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 const float radiansInCircle = (float)(2 * Math.PI);
+                const float referenceFramesPerSecond = 60f;
 
                 // The spin rate is rotationIncrement / 2 radians per second: the default 1 gives
                 // 0.5 rad/s, 0.8 gives 0.4 and 0.5 gives 0.25, about 25 seconds per full turn.
@@ -86,7 +101,39 @@
                 // Wrapping at 2π keeps the angle bounded over long runs; with the positive
                 // increments used here it stays in [0, 2π).
                 spiroParticles[i].Rotation = spiroParticles[i].Rotation % radiansInCircle;
+
+                // speed is per frame at 60 fps, so scaling by elapsed seconds keeps the drift
+                // the same on any frame rate: (-6, -24) pixels per second with the default speed.
+                if (drifting)
+                {
+                    spiroParticles[i].Position = WrapIntoDriftArea(spiroParticles[i].Position + speed * referenceFramesPerSecond * timeSecondsElapsed);
+                }
             }
+        }
+
+        /// <summary>
+        /// Brings a position back into driftArea measured from spiralOrigin, so a spiral that leaves
+        /// one edge comes back in at the opposite edge.
+        /// </summary>
+        Vector2 WrapIntoDriftArea(Vector2 position)
+        {
+            Vector2 relative = position - spiralOrigin;
+
+            // % keeps the sign of the dividend, so negative offsets need the area added back.
+            if (driftArea.X > 0)
+            {
+                relative.X = relative.X % driftArea.X;
+                if (relative.X < 0)
+                    relative.X += driftArea.X;
+            }
+            if (driftArea.Y > 0)
+            {
+                relative.Y = relative.Y % driftArea.Y;
+                if (relative.Y < 0)
+                    relative.Y += driftArea.Y;
+            }
+
+            return spiralOrigin + relative;
         }
 
         public override void Draw(GameTime gameTime)
